The last fallback in the web link opener, which starts Internet Explorer by its full path from the registry, often builds a path that does not exist. It only reads the App Paths key's Path value and glues IEXPLORE.EXE onto it. That value is a semicolon-separated folder list that may hold several folders or quoted entries. Meanwhile the key's default value, which names the executable itself, is ignored. The result is that the last attempt can fail even though the registry points clearly at the browser. The fallback should start the browser the registry actually names, and otherwise fail and log as it does today.

OpenLink tries three launches in turn. The third one only runs when the shell launch and the bare-name launch both fail. It asks GetFullIEName for a path and passes that to Process.Start. GetFullIEName opens the App Paths key for IEXPLORE.EXE under HKLM and reads its "Path" value. It removes one trailing semicolon and then calls Path.Combine with IEName. Nothing else about the value is handled. The result is returned whether or not a file exists there.

The weakness is in how that value is read. On Windows, the Path value of an App Paths key has the same form as the PATH variable: a list of folders separated by semicolons. Dropping the final semicolon only helps when the list holds exactly one folder. The code also never looks at the key's default value. That default value is the entry Windows uses to find the executable, and it normally holds the full path of IEXPLORE.EXE. So the fallback ignores the one value that gives the answer directly and parses the other value wrongly.

Here is an example. Suppose the Path value is "C:\Program Files\Internet Explorer;C:\Tools;". Today the trailing semicolon is cut, and Path.Combine joins the rest with IEName. The result is "C:\Program Files\Internet Explorer;C:\Tools\IEXPLORE.EXE". Process.Start then fails on that path and the failure is only traced. With the new lines, the default value is tried first. If the default value is missing or names no file, the list is split on ';'. Each folder is trimmed, "C:\Program Files\Internet Explorer\IEXPLORE.EXE" is tested first, and it is returned if it exists.

A second example is a value of just ";". Today that becomes an empty string, and Path.Combine turns it into the bare "IEXPLORE.EXE". That repeats the second attempt, which has just failed. Under the new lines, the empty entries on either side of the semicolon are skipped. No candidate exists, so an empty string comes back. Values written with surrounding quotes are another case. Today the quote character probably makes Path.Combine throw on the .NET Framework, or else produces a quoted path. The new lines strip the quotes and surrounding spaces before combining.

My plan is to make the default value the first choice. It is read with "as string" and unquoted, and it is accepted only if File.Exists says the file is there. If that fails, the lookup walks the Path list and returns the first folder that really contains IEXPLORE.EXE. Any entry that still holds characters from Path.GetInvalidPathChars is skipped, so one malformed entry cannot abort the whole search by making Path.Combine throw. If nothing is found, the method keeps its old contract and returns string.Empty. OpenLink then calls Process.Start with an empty name, that throws, and the catch traces it just as before.

I considered two alternatives. The first is to keep reading only the Path value and just split it. That would still ignore the most direct entry. The second is to return the combined path without checking it exists. That would reproduce the current problem whenever the first folder in the list is stale. The existence check is the part that makes the choice between candidates meaningful. Because the method still returns a plain string, OpenLink's flow and its trace messages stay as they are. The "got full IE name" trace will now simply show either a real path or an empty one.

Several edge cases remain to cover. The default value might not be a string, for example if someone stored a number. Today the cast in the Path branch would throw InvalidCastException, which is caught and logged. With "as string" it just becomes empty and the search moves on. The Path value's type gets the same treatment. A missing key still yields an empty string. The registry value is read through GetValue with its default options, so a REG_EXPAND_SZ value probably arrives already expanded, as it does today. I am not changing the registry view. A 32-bit process on a 64-bit system is still redirected the same way as before.

The key name is used once in the lookup. I will pull it into a private constant next to IEName so the lookup reads cleanly. I will also add a small private helper that trims whitespace and surrounding quotes and turns null into an empty string. Both the default value and each folder entry need that same cleanup. Neither name is visible outside the class. OpenLink's public signature does not change. HelpPresenter, InputLicenseView and SettingsPresenter call it with website, knowledge-base, purchase and backup links, and they see no difference except that the last fallback succeeds more often.

Two comments become wrong and need mending. One is the comment inside OpenLink that says GetFullIEName returns an empty string "when the registry lacks the entry". It will now also return empty when the registry names no existing file. The other is the comment in GetFullIEName about cutting a trailing semicolon, which goes away with the code it describes. I will also extend the file header so it says which registry values the full path comes from. The attempt order and the exception handling it describes stay the same.

For testing, the lookup is private and bound to HKLM, so a unit test would probably need the parsing reachable with a given default value and Path string. The test should pin down several cases. A multi-folder list whose second folder holds the executable should return that second folder's path. A quoted folder should be unquoted. An empty or ";" value should give an empty string rather than the bare name. A valid default value should win over the Path list. A default value naming a missing file should fall back to the list. A manual check on a machine with the standard key should show the third attempt tracing the real IEXPLORE.EXE path.

@@ -1,8 +1,10 @@
 /*
  * Opens a link in a browser by trying three launches in turn, each only if the previous one
  * failed. It first uses the handler registered for the link, then IEXPLORE.EXE by bare name, then
- * IEXPLORE.EXE by the full path read from the registry. Failures of the last two attempts are only
- * written to the trace log, and from the first attempt only Win32Exception is caught.
+ * IEXPLORE.EXE by the full path read from the registry. That path is the executable named by the
+ * App Paths key's default value, or else IEXPLORE.EXE in the first folder of the key's Path value
+ * that holds it. Failures of the last two attempts are only written to the trace log, and from the
+ * first attempt only Win32Exception is caught.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
     public class WebLinksOpener
     {
         private static string IEName = "IEXPLORE.EXE";
+        private const string IEAppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\IEXPLORE.EXE";
 
         public static void OpenLink(string link)
         {
@@ -55,8 +58,9 @@
             {
                 if (!linkOpened)
                 {
-                    // GetFullIEName returns an empty string when the registry lacks the entry;
-                    // starting that throws, and the error is logged like any other failure here.
+                    // GetFullIEName returns an empty string when the registry names no existing
+                    // IEXPLORE.EXE; starting that throws, and the error is logged like any other
+                    // failure here.
                     string fullIEName = GetFullIEName();
                     Logger.Trace(string.Format("WebLinksOpener.OpenLink: got full IE name: {0}", fullIEName));
                     Logger.Trace("WebLinksOpener.OpenLink: trying to open IE from full name");
@@ -72,26 +76,50 @@
 
         private static string GetFullIEName()
         {
-            string path = string.Empty;
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\IEXPLORE.EXE"))
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(IEAppPathsKey))
             {
-                if (rk != null)
+                if (rk == null)
                 {
-                    object pathValue = rk.GetValue("Path");
-                    if (pathValue != null)
+                    return string.Empty;
+                }
+
+                // The default value of an App Paths key is the full path of the executable itself.
+                string fullName = Unquote(rk.GetValue(string.Empty) as string);
+                if (fullName.Length > 0 && File.Exists(fullName))
+                {
+                    return fullName;
+                }
+
+                // The Path value is a list of folders separated by semicolons, in the same form as
+                // the PATH variable, so each folder is tried in turn.
+                string folders = rk.GetValue("Path") as string;
+                if (folders != null)
+                {
+                    foreach (string folder in folders.Split(';'))
                     {
-                        path = (string)pathValue;
-                        // A trailing semicolon in the Path value is cut before the executable name
-                        // is appended, so C:\Browser; becomes C:\Browser\IEXPLORE.EXE.
-                        if (path.EndsWith(";"))
+                        string trimmedFolder = Unquote(folder);
+                        if (trimmedFolder.Length == 0 || trimmedFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                         {
-                            path = path.Remove(path.Length - 1);
+                            continue;
                         }
-                        path = Path.Combine(path, IEName);
+                        string candidate = Path.Combine(trimmedFolder, IEName);
+                        if (File.Exists(candidate))
+                        {
+                            return candidate;
+                        }
                     }
                 }
             }
-            return path;
+            return string.Empty;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim().Trim('"').Trim();
         }
     }
 }
